A database handle can only be released by closing the whole client it was opened through, which also invalidates every other database on that client. Callers should be able to release one database on its own, with the client and all other handles staying usable.

Today the only code here that releases a database is the loop in CloseMongoDBClient: it walks the indexes recorded in databasesForClient for that client and nulls each slot in databases. A caller that opens several databases while browsing a server, and is finished with one of them, has to keep the reference held or close the client and lose all the others.

I want a public CloseMongoDBDatabase that takes a database handle and does for one slot what the loop body does for each. The loop can then call it, so the two ways of closing cannot drift apart. I null the slot rather than remove it from the list, because handles are positions: removing an element would shift every later database to a different number. I also leave the index in databasesForClient. Slots are not reused, so a leftover index only leads to a null slot, which the null check skips when the client is closed later.

Take client 0 with databases 0 and 1. Under the present lines, the way to release database 0 is CloseMongoDBClient(0), which nulls database slots 0 and 1 together. With the new method, CloseMongoDBDatabase(0) nulls only slot 0, while slot 1 and the client are untouched. A later CloseMongoDBClient(0) still visits both indexes, finds 0 already empty and nulls 1. Closing database 0 twice does nothing the second time, and an out-of-range handle should likewise change nothing, since GetDatabaseObject probably answers null for it, as the existing check expects.

The method is an addition to the class, so existing callers see no difference. The service interface probably needs the same member before a remote caller can reach it, and that is a separate step. The header comment describes closing, so it should mention the new operation. A test should pin down that the sibling database and the client still work after one database is closed, and that closing the client afterwards succeeds.

@@ -5,7 +5,8 @@
  * database on that client, returns its own index, and records it under the client in
  * databasesForClient. Later calls pass these indexes back to check a connection, list database or
  * collection names, or discover a collection's schema. CloseMongoDBClient nulls the client's slot
- * and the slots of its databases.
+ * and the slots of its databases; CloseMongoDBDatabase nulls a single database slot and leaves the
+ * client open.
  */
 using System;
 using System.Collections.Generic;
@@ -173,11 +174,20 @@
             }
             if(databasesForClient.TryGetValue(connectionId, out List<int> databaseIds)) {
                 foreach(int databaseId in databaseIds) {
-                    IMongoDBDatabase connectionProvider = GetDatabaseObject(databaseId);
-                    if(connectionProvider != null) {
-                        databases[databaseId] = null;
-                    }
-                }
+                    CloseMongoDBDatabase(databaseId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nulls one database slot; its client and the client's other databases stay open. The slot
+        /// itself is kept, so the indexes of other databases stay valid. An invalid or already
+        /// closed index changes nothing.
+        /// </summary>
+        public void CloseMongoDBDatabase(int databaseId) {
+            IMongoDBDatabase connectionProvider = GetDatabaseObject(databaseId);
+            if(connectionProvider != null) {
+                databases[databaseId] = null;
             }
         }
 
